When the delete dialog is loaded again, parts of the previous run survive. An empty selection, or a list without a selected view, keeps the item that was current before, so the user could confirm deleting something that is no longer selected. An issue left open earlier also survives, and skipping or retrying it starts deleting before the new selection is confirmed.

Every load should start clean: no old items, counts, confirmation or issue, even when there is nothing to take. Skipping and retrying should do nothing unless an issue is open. Deletion must only touch what the user currently has selected.

LoadCommandExecute already treats a load as something that can happen more than once, because it sets DeletedItemsCount back to 0 and IsConfirmed back to false. It does so only after the check on List and SelectedView, though, and it does not cover everything. CurrentItem is assigned only when Items.Count is above zero, and CurrentIssue is not touched by the load at all. Whatever the previous run left in those two properties is still there when the next one begins.

The empty selection is the worst case. Say an earlier load took items A and B and the user closed the dialog without confirming, so CurrentItem is A. A second load with nothing selected gives an ItemsCount of 0, but the assignment from Items[0] is skipped and CurrentItem is still A. Confirming probably depends on there being a current item and a list, so the dialog offers to delete A although nothing is selected. With a clean start CurrentItem is null after that load and stays null.

The early return has the same root. With a list whose SelectedView is null, List is already replaced while the items, the counts and the confirmation all stay as they were. An exception from GetSelectedSPItems has a similar effect, since the assignment to Items never happens and the old collection remains. So the clearing has to come first in the try block, ahead of anything that can return or throw. Merely adding an else branch for an empty collection would repair one of these paths and leave the others.

The stale issue is subtler. Suppose A fails, the user closes the dialog with the issue open, and then loads it with C and D selected. Today CurrentItem becomes C and IsConfirmed becomes false, but CurrentIssue still describes A. IgnoreIssueCommandExecute then clears it and calls MoveToNextItem, which makes D current and executes DeleteCommand. D is deleted without confirmation and C is passed over. Once the load clears CurrentIssue, there is no old issue to answer.

Clearing it is not quite enough by itself, because neither handler asks whether an issue exists. A second quick invocation of ignore would skip an item whose delete has only just started, and try again would execute DeleteCommand without any failure to retry. I want both to return when CurrentIssue is null. I put the check in the handlers and not only in a can-execute callback, since a callback would rely on the button state being refreshed between two clicks, and how Command does that still has to be checked.

Resetting CurrentItem and Items to null has one consequence in MoveToNextItem, which dereferences Items unconditionally. A delete that was running when the dialog was loaded again could still complete afterwards and arrive there with nothing loaded. Treating a missing current item as the end of the items sends it into the existing branch that clears IsBusy and closes, instead of failing on a null collection. Telling a late completion apart from a current one when new items have been loaded is a separate matter, and I leave it alone.

The dialog receives this view model through its constructor and the type is registered with the composition container, so none of that needs to change. Whether the container hands out a shared instance is still to be checked, but the resets already present show that repeated loads are expected. An ordinary load now raises a few more notifications, with CurrentItem passing through null and ItemsCount through 0 before the new values arrive; bindings should cope with that.

Tests should load once with two items and again with an empty selection, and expect a null CurrentItem, an ItemsCount of 0 and a ConfirmCommand that cannot execute. The same should hold for a list without a selected view. Another should leave an issue open, load C and D, invoke ignore and try again, and expect that the delete service is not called and CurrentItem is still C. An ignore with an issue really open must still move on to the following item.

@@ -168,14 +168,19 @@
 
         /// <summary>
         /// Takes the selected items of the list given as parameter; they are deleted once the user confirms.
+        /// Nothing of an earlier load is kept, even when there are no items to take.
         /// </summary>
         private void LoadCommandExecute(object param)
         {
             try
             {
+                // Done before anything can return or throw, so a load that takes no items does not
+                // offer the item or the issue of an earlier one.
+                this.ClearPreviousLoad();
+
                 this.List = param as ListViewModel;
-                // Returning here skips creating CancellationTokenSource. DeleteCommandExecute
-                // reads its Token, so deleting needs a load that got past this check.
+                // Returning here leaves no current item, so nothing can be deleted until a load
+                // gets past this check and creates a CancellationTokenSource.
                 if (this.List == null || this.List.SelectedView == null)
                 {
                     return;
@@ -185,11 +190,9 @@
                 // over.
                 this.CancellationTokenSource = new CancellationTokenSource();
                 this.Items = new DeleteItemCollection(this.List.SelectedView.GetSelectedSPItems());
-                this.DeletedItemsCount = 0;
-                this.IsConfirmed = false;
 
                 // Deleting starts from the first selected item. With an empty selection,
-                // CurrentItem is not set here.
+                // CurrentItem stays null, so there is nothing to confirm.
                 if (this.Items.Count > 0)
                 {
                     this.CurrentItem = this.Items[0];
@@ -295,6 +298,13 @@
         /// </summary>
         private void IgnoreIssueCommandExecute(object param)
         {
+            // Without an issue there is no failed item to skip. Moving on would pass over an item
+            // that is not confirmed yet or is just being deleted.
+            if (this.CurrentIssue == null)
+            {
+                return;
+            }
+
             this.CurrentIssue = null;
             this.MoveToNextItem();
         }
@@ -304,6 +314,12 @@
         /// </summary>
         private void CloseIssueAndTryAgainCommandExecute(object param)
         {
+            // Without an issue there is nothing to retry, and deleting must wait for Confirm.
+            if (this.CurrentIssue == null)
+            {
+                return;
+            }
+
             this.CurrentIssue = null;
 
             if (this.DeleteCommand.CanExecute(null))
@@ -334,6 +350,18 @@
         #endregion Delete
 
         #region Helper methods
+
+        /// <summary>
+        /// Drops the items, the progress, the confirmation and any open issue of an earlier load.
+        /// </summary>
+        private void ClearPreviousLoad()
+        {
+            this.Items = null;
+            this.CurrentItem = null;
+            this.CurrentIssue = null;
+            this.DeletedItemsCount = 0;
+            this.IsConfirmed = false;
+        }
 
         /// <summary>
         /// A null result from GetNext is treated as the end of the items. Example: with three
@@ -342,7 +370,8 @@
         /// </summary>
         private void MoveToNextItem()
         {
-            IDeleteItem nextItem = this.Items.GetNext(this.CurrentItem);
+            // A delete can complete after a load that took no items. Nothing follows it then.
+            IDeleteItem nextItem = this.CurrentItem != null ? this.Items.GetNext(this.CurrentItem) : null;
 
             if (nextItem != null)
             {
